In the Klassen list, the left picture cannot be trusted. The trailer classes BE, C1E, DE and D1E have no picture at all, although CE does. Any row without a match keeps whatever picture the recycled view showed before, so a car class can appear beside a truck or a bus. Give those four classes the picture of the class they extend, and leave the left side empty for names that are still unknown. Pictures of all other known classes, the -1 result for unknown names and the status icons must stay as they are.

The row has two pictures, and the present code treats them differently. For the right one, GetView sets the status image when there is one and otherwise sets resource 0, with a comment explaining that a recycled row must not keep the icon of an earlier row. For the left one, it only acts when Image1 is not -1. When the name has no match, nothing is written, and the comment on Image1 even states that the left image is then left as it is.

That is harmless for a freshly inflated view and wrong for a reused one. The header comment says GetView writes into a recycled view, so reuse is the normal case here. A row whose name has no match shows whatever the view held before, and the user sees a vehicle that belongs to a different class. A wrong picture is worse than none, because nothing on the row hints that it is stale.

The second half of the problem is how easily a name ends up without a match. Klassenbild knows CE, but not BE, C1E, DE or D1E. These are ordinary trailer classes, each extending a class the method already has a picture for: B, C1, D and D1. So the gap in the name list feeds the stale picture directly, and repairing only one of the two would leave the list half right.

Take a view that last showed C1 and is now reused for BE. Under the present lines Klassenbild("BE") runs through every comparison and returns -1, GetView skips the left image, and the row reads "BE" beside Resource.Drawable.LkwC1. Under the new lines Klassenbild("BE") returns Resource.Drawable.Pkw, the same value B gives, and that is written over the truck.

Take the same view reused for a name that stays unknown, say "B96". Today the result is -1 and the truck stays. Afterwards the result is still -1, but the left slot receives resource 0 and is empty. The text "B96" is written in both cases, so the row remains identifiable without a picture.

For the name list I want a switch over the upper-cased name instead of the chain of ifs. The chain calls ToUpper again for each comparison and spells out the returned image separately for A and A1, and again for M and MOFA. With four more names sharing pictures, that repetition grows. Stacked case labels show at a glance which classes share an image, and the name is upper-cased once.

I considered a general rule that strips a trailing E and looks up the rest. It is shorter, but it accepts names that are no classes: "AE" would get the motorcycle of A and "TE" the picture of T. It would also need an exception for CE, which has its own image and must keep it. Four explicit labels say precisely what is supported, and everything else falls to the default.

A static dictionary is the other obvious candidate. It would do the job, but it reads the resource values once when the class is initialised, and a missing name then needs a separate lookup step. It would also change which exception a null name raises. With the switch, ToUpper is still called on the argument first, so a null name fails as it does now. I keep ToUpper itself too, so "a2" goes on matching "A2" and "be" matches "BE".

Sharing a picture between B and BE does mean the two rows look alike on the left. I find that acceptable: A and A1 already share one image, and the class name stands in the row as text. A dedicated trailer drawable would be nicer, but it needs new artwork. Once such artwork exists, moving one label to its own return is all it takes.

For filling the row I want both image slots to go through one small private method that takes the view, the slot's ID and the image. It turns the "no image" value into resource 0 and passes everything else on unchanged. The two slots differ today only because the rule was written out for one of them; with a single place for it they cannot drift apart again. The right slot keeps its result: status image when present, cleared otherwise. Image2 is merely evaluated once instead of twice.

The -1 now has a meaning in three places: the name lookup, the status lookup and the slot filling. I give it a private constant, KeinBild, so that these visibly refer to the same thing. The value remains -1 because Klassenbild and KlassenStatusBild are public and static, and other code may well compare their result with -1. The constant stays private since no caller needs it by name.

Callers need no adjustment. Both ErsterwerbActivity and ErweiterungActivity wrap each class in a KlassenItem through the constructor, and neither the constructor nor any public signature changes. What a direct caller of Klassenbild can notice is that the four trailer names now yield an image instead of -1. That is the point of the work, but any such caller that treats -1 as "hide this class" would have to be checked.

One consequence deserves a look on a device. The left ImageView is now touched for unknown names too, so a default image set in the layout would be cleared there, and a slot sized by its content might collapse and shift the text. The right slot is already cleared in this way, so it is probably unproblematic, but it still has to be checked against the layout. The view must contain item_image in any case, which the comment on GetView already demands. The comments that describe the left image as untouched have to change along with the behaviour.

A test should pin the lookup first: BE equals B, C1E equals C1, DE equals D, D1E equals D1, while CE still differs from C, "c1e" works in lower case, and "B96" and "AE" give -1. The second thing to pin is reuse: fill one view with a C1 item and then with an unknown name, and expect no drawable on the left. Filling it with a selected class and then with an unselected, selectable one should still leave the right side empty.

@@ -1,7 +1,8 @@
 /*
  * Presents one GewaehlteKlasse as a list row: its name as text, a left image picked from the name
  * and a right status image picked from its flags. SelectKlasse flips the selection of selectable
- * classes. GetView writes the row values into a recycled view built from the Layout resource.
+ * classes. GetView writes the row values into a recycled view built from the Layout resource and
+ * clears each image for which the row has none.
  */
 using System;
 using TelreRen.CustomTable;
@@ -14,6 +15,12 @@
     public class KlassenItem : IView
     {
        
+        /// <summary>
+        /// Stands for "no image" in the results of Klassenbild and KlassenStatusBild. Callers may
+        /// compare with -1, so the value must stay.
+        /// </summary>
+        private const int KeinBild = -1;
+
         public KlassenItem(GewaehlteKlasse klasse)
         {
             Klasse = klasse;
@@ -34,8 +41,7 @@
 
 
         /// <summary>
-        /// A value of -1 means no image matches the name, and GetView then leaves the left image as
-        /// it is.
+        /// A value of -1 means no image matches the name, and GetView then clears the left image.
         /// </summary>
         public int Image1
         {
@@ -54,41 +60,48 @@
 
         /// <summary>
         /// Compares the upper-cased name, so "a2" matches "A2". A and A1 share one image, as do M
-        /// and MOFA, and any other name gives -1.
+        /// and MOFA. The trailer classes BE, C1E, DE and D1E take the image of the class they
+        /// extend, while CE has its own. Any other name gives -1.
         /// </summary>
         public static int Klassenbild(string klasse)
         {
-            if (klasse.ToUpper() == "A")
-                return Resource.Drawable.MotorradA;
-            if (klasse.ToUpper() == "A1")
-                return Resource.Drawable.MotorradA;
-            if (klasse.ToUpper() == "A2")
-                return Resource.Drawable.MotorradA2;
-            if (klasse.ToUpper() == "AM")
-                return Resource.Drawable.MotorradAM;
-            if (klasse.ToUpper() == "B")
-                return Resource.Drawable.Pkw;
-            if (klasse.ToUpper() == "C")
-                return Resource.Drawable.LkwC;
-            if (klasse.ToUpper() == "C1")
-                return Resource.Drawable.LkwC1;
-            if (klasse.ToUpper() == "CE")
-                return Resource.Drawable.LkwCE;
-            if (klasse.ToUpper() == "D")
-                return Resource.Drawable.BusD;
-            if (klasse.ToUpper() == "D1")
-                return Resource.Drawable.BusD1;
-            if (klasse.ToUpper() == "L")
-                return Resource.Drawable.EngeToLkwFuhren;
-            if (klasse.ToUpper() == "M")
-                return Resource.Drawable.Mofa;
-            if (klasse.ToUpper() == "MOFA")
-                return Resource.Drawable.Mofa;
-            if (klasse.ToUpper() == "S")
-                return Resource.Drawable.Schlepper;
-            if (klasse.ToUpper() == "T")
-                return Resource.Drawable.ZugkraftfahrzeugeFahren;
-            return -1;
+            switch (klasse.ToUpper())
+            {
+                case "A":
+                case "A1":
+                    return Resource.Drawable.MotorradA;
+                case "A2":
+                    return Resource.Drawable.MotorradA2;
+                case "AM":
+                    return Resource.Drawable.MotorradAM;
+                case "B":
+                case "BE":
+                    return Resource.Drawable.Pkw;
+                case "C":
+                    return Resource.Drawable.LkwC;
+                case "C1":
+                case "C1E":
+                    return Resource.Drawable.LkwC1;
+                case "CE":
+                    return Resource.Drawable.LkwCE;
+                case "D":
+                case "DE":
+                    return Resource.Drawable.BusD;
+                case "D1":
+                case "D1E":
+                    return Resource.Drawable.BusD1;
+                case "L":
+                    return Resource.Drawable.EngeToLkwFuhren;
+                case "M":
+                case "MOFA":
+                    return Resource.Drawable.Mofa;
+                case "S":
+                    return Resource.Drawable.Schlepper;
+                case "T":
+                    return Resource.Drawable.ZugkraftfahrzeugeFahren;
+                default:
+                    return KeinBild;
+            }
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
                 return Resource.Drawable.ic_menu_done;
             if(!klasse.IsSelectable)
                 return Resource.Drawable.audio_lock;
-            return -1;
+            return KeinBild;
         }
 
         /// <summary>
@@ -123,27 +136,28 @@
 
         /// <summary>
         /// Fills the given view instead of inflating a new one, so the view must already contain
-        /// the three IDs used below.
+        /// the three IDs used below. All three are written on every call, even when the row has no
+        /// image for a slot.
         /// </summary>
         public View GetView(View view)
         {          
 
-            if (Image1 != -1)
-                view.FindViewById<ImageView>(Resource.Id.item_image).SetImageResource(Image1);
+            SetzeBild(view, Resource.Id.item_image, Image1);
 
             view.FindViewById<TextView>(Resource.Id.item_text).Text = Text;
-            if (Image2 != -1)
-            {
-                view.FindViewById<ImageView>(Resource.Id.item_image_right).SetImageResource(Image2);
-            }
-            else
-            {
-                // Resource 0 clears the right image, so a recycled row does not keep the icon of
-                // an earlier row.
-                view.FindViewById<ImageView>(Resource.Id.item_image_right).SetImageResource(0);
-            }
+            SetzeBild(view, Resource.Id.item_image_right, Image2);
 
             return view;
+        }
+
+
+        /// <summary>
+        /// Writes the image into the ImageView with the given ID. KeinBild becomes resource 0,
+        /// which clears the view, so a recycled row does not keep the image of an earlier row.
+        /// </summary>
+        private static void SetzeBild(View view, int id, int bild)
+        {
+            view.FindViewById<ImageView>(id).SetImageResource(bild == KeinBild ? 0 : bild);
         }
 
 
